The question statistics leave out answers that the filter should let through. A question disappears when none of its answers carries instruction reference info, or when its briefings have no name. A start date with a time of day drops every test taken on that first day, and the date bounds depend on the server's culture. When only preshift briefings are shown, asking to include unscheduled instruction sets with test has no effect, or empties the result. All of these should be counted, because the error ranking is misleading without them. Selecting neither briefing group must still return nothing.

I look at this as one problem with three separate causes. The ranking is only useful if every answer that matches the filter is counted, and the present code loses matching answers in the row string, in the date bounds and in the briefing type conditions. None of these cases tells the user that something is missing.

The first cause is in the outer select. It joins all columns with the || operator, and in PostgreSQL a NULL operand makes the whole expression NULL. BriefingNames and InstructionReferenceInfo come from STRING_AGG, which skips NULL values and returns NULL when there is nothing else to aggregate. If no answer to a question has instruction reference info, the complete row string is NULL, including the hash, the text and the error count. The base repository then probably fails on that row or skips it; either way the question is not reported properly.

The remedy is to coalesce those two columns to an empty string in the outer select. The other aggregated columns do not need it. BriefingIds and BriefingTypes come from columns that the query already restricts, and the hash and the text are required to be non-NULL. I prefer the outer select to the inner aggregate, because a coalesce around each value there would put an extra empty entry into lists that mix NULL and real values.

An empty field still has to be mapped. Splitting an empty string yields an array with one empty string, so a question without reference info gets a single empty entry in InstructionReferenceInfo. I considered returning an empty array, but blank reference info already produces the single empty entry today, and code that reads the first element probably relies on there being one. Keeping that shape is the smaller risk, and I record it in the comment above the mapper.

The second cause is the lower date bound. The query cuts ActualDate to its day and then compares it with Start formatted down to the second. The two sides therefore have different precision. For End this does no harm, because midnight of a day is never later than any time on that same day. For Start it works only when Start is exactly midnight.

Take Start as 2024-03-11 09:30:00 and a test taken on 2024-03-11 at 14:00. The present condition compares 2024-03-11 00:00:00 with '2024-03-11 09:30:00', finds it smaller and rejects the test, even though it was taken after the requested start. With the bound written as '2024-03-11' the comparison is midnight against midnight, and the test is counted. A test at 08:00 on that day is counted as well, which fits a filter that already works in whole days.

The alternative is to compare the full ActualDate with the full Start. That would make the lower bound exact to the second while the upper bound keeps its whole-day meaning, and the comment in the code describes the day cut as deliberate. I therefore bring Start into line with the existing rule and use the same literal for End, where dropping the time cannot change the outcome.

The format call has a related weakness. An interpolated string formats a DateTime with the current culture, so the calendar and the time separator can vary. Under a culture with the Buddhist calendar the year 2024 is written as 2567, and a lower bound like that rejects practically everything. Since I am rewriting these literals anyway, I format them with CultureInfo.InvariantCulture, which needs the System.Globalization import.

The third cause is the handling of IncludeUnscheduledInstructionSetWithTest. The type list contains UnscheduledInstructionSetWithTest only when ShowWorkplaceBriefings is set, and that list feeds the BriefingType IN condition. The later briefing condition refers to the same type, but it is joined with AND, so it cannot bring back a type that the list has already excluded. The comment there says that the OR lets every such result through, which is not true when only preshift briefings are shown.

With ShowPreshiftBriefings and the flag set, workplace briefings off and BriefingIds containing 5, the type list today holds only 'Preshift'. The query returns preshift results for briefing 5, and the OR adds nothing. With no briefing ids, the type would have to be Preshift and UnscheduledInstructionSetWithTest at once, so the result is always empty. Once the flag also puts its type into the list, the first case returns preshift results for briefing 5 plus all unscheduled sets with test, and the second returns just the unscheduled sets with test.

I keep the rule that the flag alone narrows the result when no briefing ids are given. It is documented in the code, and callers may depend on it when workplace briefings are shown. I also keep the empty result when neither briefing group is selected, so the type is added only if preshift briefings are shown. When workplace briefings are on, the type is in the list already, and the else branch avoids adding it twice.

The bug exists because two distant pieces of GetAll both decide what the flag means. I move the type list and the briefing condition into two private methods that sit next to each other, GetBriefingTypes and GetBriefingCondition, with comments that tie them together. The conditions produced for the combinations that already work stay equivalent. The day literal gets its own small method because both bounds need it. The public signature of GetAll does not change.

Tests should pin down each cause against a PostgreSQL database. A question whose answers all have NULL reference info must appear with its correct count and one empty reference entry, and a question with mixed NULL and real values must list only the real ones. A Start at 09:30 must include a test from 14:00 on the same day and exclude one from the day before, and the same check should pass under a culture with a different calendar.

For the flag, I would cover preshift only with and without briefing ids, workplace briefings with the flag, and both groups off with the flag set, which must stay empty. One consequence is worth knowing: Limit still applies after grouping, so questions that were lost before can now push others out of a short ranking. That is the correct result, because they belong in the ranking by their error count.

@@ -4,9 +4,12 @@
  * in an aggregate grouped by question text hash, and wraps that in an outer select that joins
  * every column into one row string. The base repository runs the text and passes the row's fields
  * to the mapper by position, so the concatenation order must match the indexes used there.
+ * A single NULL makes the whole row string NULL, and STRING_AGG returns NULL when it finds no
+ * values, so every column that can be NULL has to be coalesced in the outer select.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Calvanex.Briefing.Domain.NotPersisted;
 using Calvanex.Briefing.Domain.Repositories.Params;
@@ -26,18 +29,7 @@
 			// Must equal the STRING_AGG delimiter in the query, because the multi-valued columns
 			// are split apart again with it.
 			var separator = "*##*";
-			var briefingTypes = new List<string>();
-			if (@params.ShowPreshiftBriefings)
-				briefingTypes.Add($"'{BriefingType.Preshift}'");
-
-			if (@params.ShowWorkplaceBriefings)
-			{
-				briefingTypes.Add($"'{BriefingType.Primary}'");
-				briefingTypes.Add($"'{BriefingType.Repeated}'");
-				briefingTypes.Add($"'{BriefingType.Unscheduled}'");
-				briefingTypes.Add($"'{BriefingType.Directed}'");
-				briefingTypes.Add($"'{BriefingType.UnscheduledInstructionSetWithTest}'");
-			}
+			var briefingTypes = GetBriefingTypes(@params);
 
 			var useTotalStatistics = false;
 			// If neither briefing group is selected, no type could match, so an empty list is
@@ -62,13 +54,14 @@
 				useTotalStatistics = true;
 			}
 
-			// ActualDate is cut to its day before the comparison, so an End at midnight still
-			// includes tests taken later that day. DateTime.MinValue means no bound.
+			// ActualDate and both bounds are cut to their day before the comparison, so the first
+			// and the last day are included completely, whatever time of day Start and End carry.
+			// DateTime.MinValue means no bound.
 			if (@params.Start != DateTime.MinValue)
-				query = $"{query} AND (date(btr.ActualDate))::timestamp >= '{@params.Start:yyyy-MM-dd HH:mm:ss}'";
+				query = $"{query} AND (date(btr.ActualDate))::timestamp >= {ToDayLiteral(@params.Start)}";
 
 			if (@params.End != DateTime.MinValue)
-				query = $"{query} AND (date(btr.ActualDate))::timestamp <= '{@params.End:yyyy-MM-dd HH:mm:ss}'";
+				query = $"{query} AND (date(btr.ActualDate))::timestamp <= {ToDayLiteral(@params.End)}";
 
 			// Drops answers with zero errors. A correct answer on AttemptNumber 0 scores 0 and is
 			// removed, while a wrong answer on attempt 0 scores 1 and stays.
@@ -89,24 +82,7 @@
 				useTotalStatistics = true;
 			}
 
-			if (@params.BriefingIds != null && @params.BriefingIds.Any())
-			{
-				string includeUnscheduled = string.Empty;
-				// The OR inside the parentheses lets every UnscheduledInstructionSetWithTest
-				// result through, whatever its briefing id.
-				if (@params.IncludeUnscheduledInstructionSetWithTest)
-				{
-					includeUnscheduled = " OR btr.BriefingType = 'UnscheduledInstructionSetWithTest'";
-				}
-
-				query = $"{query} AND (btr.BriefingId IN ({string.Join(", ", @params.BriefingIds)}){includeUnscheduled})";
-			}
-			else if (@params.IncludeUnscheduledInstructionSetWithTest)
-			{
-				// When no briefing ids are given, this flag narrows the results to that single
-				// type instead of widening them.
-				query = $"{query} AND btr.BriefingType = 'UnscheduledInstructionSetWithTest'";
-			}
+			query = $"{query}{GetBriefingCondition(@params)}";
 
 			var orderClausule = string.Empty;
 			if (@params.AddOrderByQuestionText)
@@ -119,9 +95,9 @@
 			var selectQuery = $@"
 SELECT
   BriefingIds || '#*#' ||
-  BriefingNames || '#*#' ||
+  COALESCE(BriefingNames, '') || '#*#' ||
   BriefingTypes || '#*#' ||
-  InstructionReferenceInfo || '#*#' ||
+  COALESCE(InstructionReferenceInfo, '') || '#*#' ||
   QuestionTextHash || '#*#' ||
   QuestionText || '#*#' ||
   cnt || '#*#' ||
@@ -160,7 +136,8 @@
 
 			// BriefingTypes are parsed by enum name, which works because the filter writes those
 			// same names into the query. The numeric fields arrive as text and are parsed as
-			// integers.
+			// integers. Splitting an empty field yields one empty string, so a question whose
+			// answers all lack instruction reference info gets a single empty entry there.
 			return GetAll(selectQuery, properties => new QuestionStatisticData
 			{
 				BriefingIds = properties[0].Split(new[] { separator }, StringSplitOptions.None).Select(int.Parse).ToArray(),
@@ -174,5 +151,60 @@
 				Errors = int.Parse(properties[8])
 			});
 		}
+
+		// Returns the quoted type names for the BriefingType IN condition. The list is empty when
+		// neither briefing group is selected, whatever IncludeUnscheduledInstructionSetWithTest is.
+		private static List<string> GetBriefingTypes(StatisticQuestionFilter @params)
+		{
+			var briefingTypes = new List<string>();
+			if (@params.ShowPreshiftBriefings)
+				briefingTypes.Add($"'{BriefingType.Preshift}'");
+
+			if (@params.ShowWorkplaceBriefings)
+			{
+				briefingTypes.Add($"'{BriefingType.Primary}'");
+				briefingTypes.Add($"'{BriefingType.Repeated}'");
+				briefingTypes.Add($"'{BriefingType.Unscheduled}'");
+				briefingTypes.Add($"'{BriefingType.Directed}'");
+				briefingTypes.Add($"'{BriefingType.UnscheduledInstructionSetWithTest}'");
+			}
+			else if (@params.ShowPreshiftBriefings && @params.IncludeUnscheduledInstructionSetWithTest)
+			{
+				// GetBriefingCondition asks for this type when the flag is set. Both conditions are
+				// joined with AND, so the type has to be allowed here as well.
+				briefingTypes.Add($"'{BriefingType.UnscheduledInstructionSetWithTest}'");
+			}
+
+			return briefingTypes;
+		}
+
+		// Returns the condition on the briefing ids, or an empty string when there is none. Every
+		// type that is named here must also be returned by GetBriefingTypes.
+		private static string GetBriefingCondition(StatisticQuestionFilter @params)
+		{
+			var isUnscheduledWithTest = $"btr.BriefingType = '{BriefingType.UnscheduledInstructionSetWithTest}'";
+			if (@params.BriefingIds != null && @params.BriefingIds.Any())
+			{
+				var hasBriefingId = $"btr.BriefingId IN ({string.Join(", ", @params.BriefingIds)})";
+				// The OR inside the parentheses lets every UnscheduledInstructionSetWithTest
+				// result through, whatever its briefing id.
+				return @params.IncludeUnscheduledInstructionSetWithTest
+					? $" AND ({hasBriefingId} OR {isUnscheduledWithTest})"
+					: $" AND ({hasBriefingId})";
+			}
+
+			// When no briefing ids are given, the flag narrows the results to that single type
+			// instead of widening them.
+			return @params.IncludeUnscheduledInstructionSetWithTest
+				? $" AND {isUnscheduledWithTest}"
+				: string.Empty;
+		}
+
+		// Writes the day of a date bound as a quoted literal, without its time of day. The
+		// invariant culture keeps the calendar and the separators independent of the server.
+		private static string ToDayLiteral(DateTime value)
+		{
+			return $"'{value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'";
+		}
 	}
 }
